When state and mark sections are formatted, one very long value stretches its whole column. Every other row in the section then gets a wide run of spaces, and short tables become hard to read. It should be possible to create the formatting rule with a limit on how wide a cell may be and still count toward its column. A cell over the limit should be printed in full, followed by a single space, and leave the other rows aligned as if it were absent. The limit covers statement names too. A limit below one is refused. Without a limit, output stays exactly as it is today.

The rule records the widest text per column in `columnWidthArray` and pads each cell to that width plus one. The recorded width is a plain maximum: `SaveColumn` compares the stored value with `text.Length`, and `SaveStateName` does the same for the name and its colon. Nothing bounds that maximum, so a single cell decides the layout of its column for the whole section.

Take two rows, `A` with values `X0` and `Y10`, and `B` with a value of 40 characters and then `Y2`. Today column 0 is 2 wide, column 1 is 40 wide and column 2 is 3 wide. Row `A` therefore prints `A: `, then `X0` with 39 spaces behind it, and only then `Y10`, which starts at offset 44. The short row is torn apart to make room for a neighbour it has nothing to do with.

I want a limit that decides whether a cell takes part in the column width at all. The alternative is to clamp, counting an overlong cell as exactly the limit. With a limit of 20, that would still push `Y10` well to the right although no cell that fits is wider than 2. Leaving the long cell out gives column 1 a width of 2, so row `A` becomes `A: X0 Y10`. Row `B` keeps its 40 characters in full and `Y2` follows after one space.

Leaving a cell out must not mean leaving out its entry in the list. `SaveColumn` relies on values being added one at a time from column 1 upward, so that a new entry lands at index `valueColumn`. If an overlong first cell added nothing, the next value of that row would take the wrong slot, or `PaddingText` would index past the end. So an overlong cell contributes a width of 0: the entry exists, and a later cell that fits can still raise it through the existing `Math.Max`.

The padding has to change along with the measuring. `PaddingText` calls `PadRight` with the column width plus one, which always leaves a space only because no cell is wider than its column. Once a 40-character cell sits in a column of width 2, `PadRight(3)` returns it unchanged and the next value would be glued to it, which changes the text's meaning rather than its layout. Taking the larger of the column width and the text's own length before adding one restores the separating space. Without a limit the column is always at least as wide as the cell, so that maximum is simply the column width.

Column 0 should follow the same rule, because a long statement name causes the same stretching as a long value. Its measured width includes the colon, so the limit applies to the name with its colon: with a limit of 20, a name of 19 characters still counts and one of 20 does not. A small helper, `AlignedWidth`, holds the comparison so that names and values cannot drift apart. The comparison is inclusive, so a cell exactly at the limit still aligns.

The limit belongs in a constructor, since it is a fixed choice for a rule instance and not something that varies per section. The factory creates this rule with no arguments and also refers to its type through `typeof`, so instances are probably sometimes made by reflection. For that reason I keep a true parameterless constructor instead of giving a single constructor an optional parameter. It passes `int.MaxValue`, which no text length exceeds, so every cell counts and existing callers get the same output.

A limit of zero or less has no sensible reading as a width. It would quietly switch alignment off, because no non-empty cell could count, and a caller would be left wondering why. Throwing `ArgumentOutOfRangeException` from the constructor makes the mistake plain at the point where it is made. A limit of 1 is legal, if not very useful.

One consequence I accept is that the cells after an overlong one in the same row sit further right than their column. Pulling them back into line would need position tracking across the row, and it could not work anyway when the overflow exceeds the slack in the columns that follow. Several comments also need care: the ones saying that every cell is padded to its column's width, that the array holds the widest text seen, and that the name always fits column 0 are only true without a limit.

Tests should pin the default first: the two-row example through the parameterless constructor must still put `Y10` at offset 44. With a limit of 20, the same input should give `A: X0 Y10` and a row `B` with exactly one space after the long value. I would also cover a cell exactly at the limit, a first row whose first value is too long while later rows fit, a name over the limit, and the refusal of 0.

@@ -5,6 +5,8 @@
  * the widest text seen in each column. The section's Exit handler then replaces the section's
  * whole token range with the text from PrintCurrentSection, padding every cell to its column's
  * width. Column 0 holds the statement name plus its colon, and column n holds the n-th value.
+ * With a width limit set, a cell over the limit does not count toward its column's width. It is
+ * printed in full with one space after it, so the later cells of that row may stand further right.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         /// <summary>
         /// Widest text per column for the current section. Index 0 is the name plus its colon, and
         /// index n is the n-th value. It is cleared by Reset and only grows while the section is
-        /// read.
+        /// read. Texts wider than maxColumnWidth are left out, so a column can be 0 wide.
         /// </summary>
         private List<int> columnWidthArray = new List<int>();
 
@@ -52,6 +54,33 @@
         /// Filled between a section's Enter and Exit, then read once by PrintCurrentSection.
         /// </summary>
         private StateSection currentSection;
+
+        /// <summary>
+        /// Widest cell that still counts toward its column's width.
+        /// </summary>
+        private readonly int maxColumnWidth;
+
+        /// <summary>
+        /// Aligns every column to its widest cell, however wide that is.
+        /// </summary>
+        public PrettyFormatStateStatementAlignment()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Aligns every column to its widest cell of at most maxColumnWidth characters. For the
+        /// statement name, the colon counts as one of them.
+        /// </summary>
+        public PrettyFormatStateStatementAlignment(int maxColumnWidth)
+        {
+            if (maxColumnWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxColumnWidth));
+            }
+
+            this.maxColumnWidth = maxColumnWidth;
+        }
 
         public override void EnterAction_mark_section([NotNull] QCodeParser.Action_mark_sectionContext context)
         {
@@ -141,11 +170,22 @@
             Rewriter.Replace(context.Start, context.Stop, PrintCurrentSection());
         }
 
+        private int AlignedWidth(int width)
+        {
+            // A cell over the limit counts as 0, so its column still gets an entry but is not
+            // widened by it.
+            return width <= maxColumnWidth ? width : 0;
+        }
+
         private string PaddingText(int column, string text)
         {
+            // A cell over the limit can be wider than its column. Its own length is used then, so
+            // it does not run into the next cell.
+            int width = Math.Max(columnWidthArray[column], text.Length);
+
             // The extra 1 leaves one space after the widest cell. For example, with width 7, "A:"
             // becomes "A:" followed by 6 spaces.
-            return text.PadRight(columnWidthArray[column] + 1);
+            return text.PadRight(width + 1);
         }
 
         private string PrintCurrentSection()
@@ -159,8 +199,8 @@
 
                 //print statement name                
                 string name = string.Format("{0}:", statement.Name);
-                // The name with its colon fits column 0, because SaveStateName counted the colon
-                // in that width.
+                // The name is padded together with its colon, because SaveStateName counted the
+                // colon in the width of column 0.
                 sb.Append(PaddingText(0, name));
 
                 //print statement column
@@ -208,16 +248,17 @@
             // of a row gets column 2.
             int valueColumn = currentSection.Statements[lastestStatementIndex].Values.Count;
 
+            int valueWidth = AlignedWidth(text.Length);
             if (columnWidthArray.Count >= valueColumn + 1)
             {
                 // The column already exists from an earlier row, so it keeps the larger width.
-                columnWidthArray[valueColumn] = Math.Max(columnWidthArray[valueColumn], text.Length);
+                columnWidthArray[valueColumn] = Math.Max(columnWidthArray[valueColumn], valueWidth);
             }
             else
             {
                 // A first row that reaches this column. Values are added one at a time from column
                 // 1 upward, so the new entry lands at index valueColumn.
-                columnWidthArray.Add(text.Length);
+                columnWidthArray.Add(valueWidth);
             }
 
         }
@@ -228,7 +269,7 @@
             statement.Name = text;
             statement.Values = new List<string>();
             currentSection.Statements.Add(statement);
-            int nameColumnWidth = text.Length + 1; // '+ 1' for append last colon  ':'  e.g  RipCnt:  30 + 1 = 31
+            int nameColumnWidth = AlignedWidth(text.Length + 1); // '+ 1' for append last colon  ':'  e.g  RipCnt:  30 + 1 = 31
             if (columnWidthArray.Count >= 1)
             {
                 columnWidthArray[0] = Math.Max(columnWidthArray[0], nameColumnWidth);
